An MSTest run can only be told which test assembly to use and where to write the results. Every test in the assembly therefore runs for every mutant, and a project whose tests depend on a test settings file has no way to supply one. Slow or environment-bound tests make mutation runs needlessly long. Let whoever sets up the MSTest runner restrict a run to chosen test categories and supply a test settings file, both optional. If a settings file is given but does not exist, the runner's path check should fail. With neither given, everything must work as it does today.

The command line for the tool is built in one expression inside RunExternalTestToolForSolution, and it carries exactly two options: /testcontainer with the assembly and /resultsfile with the output. Nothing on the runner can influence it beyond those two paths. For a single test run that is tolerable, but a mutation tool repeats the run for each mutant, so one slow category is paid for again and again. MSTest already has options for both needs, /category and /testsettings; the runner just never passes them.

I put the two choices on the runner as plain settable properties, TestCategory and TestSettingsFile. The obvious alternative is extra parameters on RunExternalTestToolForSolution, but that method is an override, so its signature belongs to the base class and every other runner would have to follow for something only MSTest understands. A constructor with arguments would also work, but the factory and the tests create the runner with new MSTestRunner(), and properties leave that call as it is while still letting a caller set only one of the two.

The category is passed through as MSTest's own filter expression instead of a list of names. A list could say which categories to include, but leaving one out is just as useful here, and the tool's syntax already covers that with an exclamation mark, as well as combinations. Inventing a second notation and translating it would add code and lose expressiveness. The value goes inside double quotes, like the paths, so spaces and the ampersand stay within one argument. A filter that itself contains a double quote would break the argument, but I see no sensible category name that needs one.

Take the input /work/Calc.Tests.dll and the output /work/ror1.trx, and assume LocalPath leaves such paths alone. Today the arguments are /testcontainer:"/work/Calc.Tests.dll" /resultsfile:"/work/ror1.trx", whatever the caller wants. With TestCategory set to !Slow, the new arguments are the same text followed by /category:"!Slow". If TestSettingsFile is /work/ci.testsettings as well, /testsettings:"/work/ci.testsettings" comes after that. With both left null, neither condition holds and the string is character for character what it is now.

An empty string counts as not set for both properties, because a value read from a blank configuration field would otherwise give /category:"" or /testsettings:"", which ask the tool for something meaningless. The settings path goes through TestToolProcess.LocalPath, as the assembly, the results file and the tool path already do, so a path written in the same form as the others is treated the same way. A relative path could still be resolved against a different folder by the tool than by this process, depending on the working directory it is started in, so the comment asks for a full path.

A mistyped settings path deserves an early answer. CheckIfPathIsCorrect looks only for MSTest.exe today, so with the tool in place it returns true and the mistake would surface only once the tool runs, where it could look like a problem with the mutant. The new check first requires the tool, exactly as before, and then requires the settings file only if one is set. With the tool present and /work/missing.testsettings configured, the answer becomes false; with no settings file, it is the existence of the tool alone. If the caller shows a message about the tool folder when this returns false, that wording may need a second look.

One case still has to be checked against the real tool: a filter that matches no test at all. MSTest probably writes no results file then, and how TestToolProcess.Run reports that is its own business. I do not treat it specially here, since the runner cannot know beforehand which categories an assembly contains.

Tests should pin the arguments that reach the tool in four situations: neither property set, only the category, only the settings file, and both. The first matters most, because it protects existing users. The path check needs three cases with the tool present: no settings file, an existing one and a missing one, expecting true, true and false, plus an empty string that behaves like no settings file.

@@ -10,6 +10,8 @@
     /// Runs the tests of a test assembly with MSTest.exe (in the MutationToolPath folder) and reads
     /// its TRX results: one UnitTestResult element per test, with testName, outcome and duration.
     /// MSTest refuses a results file that already exists, so the caller gives a new file name.
+    /// All tests of the assembly run with the default settings of the tool, unless TestCategory or
+    /// TestSettingsFile is set.
     /// </summary>
     public class MSTestRunner : TestRunner
     {
@@ -19,19 +21,55 @@
             ToolName = testingTool.ToString();
         }
 
+        /// <summary>
+        /// Category filter for the tests to run, in the syntax of the /category option of MSTest:
+        /// "Fast" runs one category, "!Slow" leaves one out, "Fast&amp;!Database" combines both.
+        /// Null or empty runs all tests.
+        /// </summary>
+        public string TestCategory { get; set; }
+
+        /// <summary>
+        /// Full path of the test settings file for the run (/testsettings option of MSTest).
+        /// Null or empty runs with the default settings.
+        /// </summary>
+        public string TestSettingsFile { get; set; }
+
+        private bool HasTestSettings
+        {
+            get { return !string.IsNullOrEmpty(TestSettingsFile); }
+        }
+
         private string ToolFile
         {
             get { return MutationManager.MutationManager.Me.MutationToolPath + "\\MSTest.exe"; }
         }
 
+        /// <summary>
+        /// True if MSTest.exe exists and, when a test settings file is set, that file exists too.
+        /// </summary>
         public override bool CheckIfPathIsCorrect()
         {
-            return System.IO.File.Exists(TestToolProcess.LocalPath(ToolFile));
+            if (!System.IO.File.Exists(TestToolProcess.LocalPath(ToolFile)))
+                return false;
+            return !HasTestSettings || System.IO.File.Exists(TestToolProcess.LocalPath(TestSettingsFile));
         }
 
         public override bool RunExternalTestToolForSolution(string inputFile, string outputFile)
         {
-            return TestToolProcess.Run(ToolFile, "/testcontainer:\"" + TestToolProcess.LocalPath(inputFile) + "\" /resultsfile:\"" + TestToolProcess.LocalPath(outputFile) + "\"", outputFile, delay);
+            return TestToolProcess.Run(ToolFile, RunArguments(inputFile, outputFile), outputFile, delay);
+        }
+
+        /// <summary>
+        /// Command line of one run; the optional settings are only named when they are set.
+        /// </summary>
+        private string RunArguments(string inputFile, string outputFile)
+        {
+            string arguments = "/testcontainer:\"" + TestToolProcess.LocalPath(inputFile) + "\" /resultsfile:\"" + TestToolProcess.LocalPath(outputFile) + "\"";
+            if (!string.IsNullOrEmpty(TestCategory))
+                arguments += " /category:\"" + TestCategory + "\"";
+            if (HasTestSettings)
+                arguments += " /testsettings:\"" + TestToolProcess.LocalPath(TestSettingsFile) + "\"";
+            return arguments;
         }
 
         /// <summary>
